An arrival taxi whose daily window runs past midnight, for example From Time 22:00 and To Time 02:00, is never selected today, whatever time the flight lands. Late flights are where such a taxi is needed most. We want such a window to apply from its From Time through midnight to its To Time, both ends included. When dates are set as well, each night should belong to the day on which it opens, so the last night still covers the next morning and the first date does not cover the small hours before it. All other taxis must be selected exactly as now.

The two time rules each compare the arrival's time of day with one end of the taxi's window: it must be bigger than or equal to FromTime, and smaller than or equal to ToTime. Both sit in the same and-chain, so both must hold. That is right for 08:00 to 17:00. When FromTime is later than ToTime, no time of day can satisfy both, and the taxi can never be returned, for any flight on any date.

Take a taxi with FromTime 22:00 and ToTime 02:00 and no dates. An arrival at 23:30 passes the first comparison and fails the second, because 23:30 is not smaller than 02:00. An arrival at 01:15 passes the second and fails the first. Nothing warns about it: the configuration looks valid and simply never applies. What such a window plainly means is "at or after 22:00, or at or before 02:00", which is an either-or where the chain only offers a both.

The awkward part is that the either-or cannot be written as two of the comparisons used here. Each PropertyCompareRule takes one selector for the flight and one for the taxi, and each result is joined to the others by the and-chain. I could look for an or-chain in the rule engine, or write a new rule class, but either would rest on types this class does not use today. The plainer way is to let the chain do everything it can express and check the overnight case once, on the taxis that GetMatches returns.

For that to work the two time rules must not reject an overnight taxi before the later check sees it. They already use EmptyAction.TrueOnEitherEmpty, so handing them a null for an overnight window makes them pass, the same way an unset time does. For every other taxi the selectors still hand over FromTime and ToTime untouched, so daytime windows and windows with one open end go through the same comparisons as before.

GetTaxiItems then keeps a returned taxi if its window does not cross midnight, or if the arrival falls on either side of midnight inside it. With the 22:00 to 02:00 taxi, 23:30 is kept because it is at or after 22:00, 01:15 because it is at or before 02:00, and 12:00 is dropped because it is neither. Arrivals at exactly 22:00 and exactly 02:00 are both kept, which matches the inclusive comparisons that ordinary windows get.

Deciding what counts as overnight needs only one strict comparison: FromTime later than ToTime. If either is null, the comparison on nullable values is false, so a half-open window is never treated as overnight. Equal times are not overnight either; they keep their present meaning of a single instant. A window from 22:00 to 00:00 does count, and covers the evening up to and including midnight, which is the natural reading of it.

Dates need care too, because a night belongs to two calendar days. Suppose the same taxi has FromDate 1 June and ToDate 30 June. Fixing only the times would accept an arrival at 01:15 on 1 June, which belongs to the night that opened on 31 May, and would refuse one at 01:15 on 1 July, because the upper bound is midnight at the start of 1 July. The taxi would cover half a night at the start of its period and lose half a night at the end.

The date rules can express the right answer without any either-or, since only the taxi side has to move. For an overnight window the earliest arrival is FromDate plus FromTime, here 1 June 22:00, and the latest is ToDate plus one day plus ToTime, here 1 July 02:00. So 01:15 on 1 July now passes and 01:15 on 1 June does not. Within those bounds the time-of-day check removes the daytime hours, and 22:30 on 1 July is past the upper bound. This assumes the stored dates sit at midnight, as the existing addition of one day probably does as well.

For taxis that do not cross midnight both bounds stay what they are: FromDate as it stands, and ToDate plus one day. A null date stays null in either case, because adding a time to a null date gives null, and the rule then treats it as empty. An overnight taxi with no dates therefore applies every night.

What a caller can notice is limited to overnight taxis, which have matched nothing until now. MTaxiManager builds the matcher from the adapter's taxi items and returns the result of GetTaxiItems, so it needs no change; it will simply receive taxis it never received before. The check filters the sequence that GetMatches gives back and leaves its order alone. One thing still has to be checked: any code that calls GetMatches directly on this matcher would see overnight taxis without the time-of-day check. The known path goes through GetTaxiItems, so I accept that and say so beside the rules.

Some comments stop being true and have to follow. The opening comment says this class mirrors the departure matcher rule for rule, and the one on ActiveLanding names that flag as the point where the two differ. The departure side probably has the same gap with overnight windows, but it is a separate class and a separate decision. I leave the rule description texts alone, since they may be shown somewhere and still describe the ordinary comparison.

Tests should pin the 22:00 to 02:00 window at 21:59, 22:00, 23:30, 01:15, 02:00 and 12:00, then the June period at both ends: 01:15 and 22:00 on 1 June, and 01:15 and 22:30 on 1 July. Beside those I want an ordinary 08:00 to 17:00 window, one with only FromTime set and one with only ToTime set, to show that their results do not move.

@@ -1,9 +1,9 @@
 /*
- * Selects the taxi configurations that apply to a flight's arrival. It mirrors the departure
- * matcher rule for rule, but reads DestinationAirport, DestinationRunway and EstimatedArrivalTime
+ * Selects the taxi configurations that apply to a flight's arrival. Overnight windows aside, it
+ * mirrors the departure matcher, but reads DestinationAirport, DestinationRunway and EstimatedArrivalTime
  * from the flight specification, and it selects taxis by ActiveLanding. The constructor passes the
  * taxi list to the base class, builds the rule chain and assigns it to Rule. GetTaxiItems then
- * passes a specification to the inherited GetMatches.
+ * passes a specification to the inherited GetMatches and checks overnight windows on the result.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASFlight.Mediator;
@@ -11,6 +11,7 @@
 using SelnoTix.Utilities.ASRuleEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SelnoTix.Utilities.ASRuleEngine.PropertyCompareRule<SelnoTix.Domain.ASFlight.FlightSpecification.EFlightSpecification, SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxi>;
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightTaxi
@@ -53,7 +54,7 @@
             // change which taxis match.
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 flightSpec => flightSpec.EstimatedArrivalTime, 
-                taxi => taxi.FromDate,
+                taxi => GetFirstArrival(taxi),
                 CompareRequirement.BiggerThanOrEqual,
                 EmptyAction.TrueOnEitherEmpty,
                 $"Returns true if the 'From Date' in the Taxi configuration is empty or if it's bigger than or equal to the estimated arrival time on the Flight Specification"));
@@ -63,29 +64,30 @@
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 // Add 1 day to ToDate to include the last day. Otherwise only hours outside the route's active dates will be considered
                 flightSpec => flightSpec.EstimatedArrivalTime, 
-                taxi => taxi.ToDate.HasValue ? taxi.ToDate.Value.AddDays(1) : taxi.ToDate,
+                taxi => GetLastArrival(taxi),
                 CompareRequirement.SmallerThanOrEqual,
                 EmptyAction.TrueOnEitherEmpty,
                 $"Returns true if the 'To Date' in the Taxi configuration is empty or if it's smaller than or equal to the estimated arrival time on the Flight Specification"));
 
             // Only the time of day of the estimated arrival is compared, so FromTime and ToTime
-            // act as a daily window that is independent of the date span. A 21:40 arrival is
-            // checked the same way on any date.
+            // act as a daily window. A 21:40 arrival is checked the same way on any date.
+            // A window that crosses midnight can never satisfy both rules at once, so it is passed
+            // as empty here and checked in GetTaxiItems instead.
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 flightSpec => flightSpec.EstimatedArrivalTime.TimeOfDay, 
-                taxi => taxi.FromTime,
+                taxi => CrossesMidnight(taxi) ? (TimeSpan?)null : taxi.FromTime,
                 CompareRequirement.BiggerThanOrEqual,
                 EmptyAction.TrueOnEitherEmpty,
                 $"Returns true if the 'From Time' in the Taxi configuration is empty or if it's bigger than or equal to the time-part of the estimated arrival time on the Flight Specification"));
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 flightSpec => flightSpec.EstimatedArrivalTime.TimeOfDay, 
-                taxi => taxi.ToTime,
+                taxi => CrossesMidnight(taxi) ? (TimeSpan?)null : taxi.ToTime,
                 CompareRequirement.SmallerThanOrEqual,
                                 EmptyAction.TrueOnEitherEmpty,
                 $"Returns true if the 'To Time' in the Taxi configuration is empty or if it's smaller than or equal to the time-part of the estimated arrival time on the Flight Specification"));
 
             // Reads only the taxi side, selecting on ActiveLanding with the value true. This is
-            // where arrival taxis differ from departure taxis, which use ActiveTakeoff.
+            // the flag for arrival taxis; departure taxis use ActiveTakeoff.
             andRules.AddRule(new SimplePropertySelectionRule<EFlightSpecification, ETaxi>(taxi => taxi.ActiveLanding, true, EmptyAction.TrueOnEitherEmpty));
             // Set after the last rule has been added, so the full chain is in place before
             // GetTaxiItems is called.
@@ -94,11 +96,54 @@
 
         /// <summary>
         /// Forwards the specification to the inherited GetMatches and returns the matches as IETaxi
-        /// items.
+        /// items. Matches with an overnight window are kept only if the arrival falls inside it.
         /// </summary>
         public IEnumerable<IETaxi> GetTaxiItems(EFlightSpecification flightSpec)
         {
-            return GetMatches(flightSpec);
+            return GetMatches(flightSpec)
+                .Where(taxi => !CrossesMidnight(taxi) || IsInsideOvernightWindow(flightSpec, taxi));
+        }
+
+        /// <summary>
+        /// True when FromTime is later than ToTime, for example 22:00 to 02:00. A window with an
+        /// empty end never crosses midnight.
+        /// </summary>
+        private static bool CrossesMidnight(ETaxi taxi)
+        {
+            TimeSpan? opens = taxi.FromTime;
+            TimeSpan? closes = taxi.ToTime;
+            return opens > closes;
+        }
+
+        /// <summary>
+        /// Lower bound for the arrival. An overnight window belongs to the day it opens on, so the
+        /// small hours of FromDate are still part of the night before and stay outside.
+        /// </summary>
+        private static DateTime? GetFirstArrival(ETaxi taxi)
+        {
+            DateTime? firstDay = taxi.FromDate;
+            TimeSpan? opens = taxi.FromTime;
+            return CrossesMidnight(taxi) ? firstDay + opens : firstDay;
+        }
+
+        /// <summary>
+        /// Upper bound for the arrival: the end of ToDate, or the moment on the next morning when
+        /// an overnight window that opened on ToDate closes.
+        /// </summary>
+        private static DateTime? GetLastArrival(ETaxi taxi)
+        {
+            DateTime? endOfLastDay = taxi.ToDate.HasValue ? taxi.ToDate.Value.AddDays(1) : taxi.ToDate;
+            TimeSpan? closes = taxi.ToTime;
+            return CrossesMidnight(taxi) ? endOfLastDay + closes : endOfLastDay;
+        }
+
+        /// <summary>
+        /// Only meaningful for a window that crosses midnight: either side of midnight is enough.
+        /// </summary>
+        private static bool IsInsideOvernightWindow(EFlightSpecification flightSpec, ETaxi taxi)
+        {
+            TimeSpan arrival = flightSpec.EstimatedArrivalTime.TimeOfDay;
+            return arrival >= taxi.FromTime || arrival <= taxi.ToTime;
         }
     }
 }
